Looking at the creatures in the tutorial does not behave the way the gaze suggests. After the player picks a creature's panel up with the look ray and then looks into open space, that panel stays on screen. The sampling is uneven: while a creature is under the ray, the choose step checks the ray only every other frame, and the first look at a Pokemon waits two extra frames before the camera turns. The cyan debug line also points somewhere other than the real ray. Both sequences should check the gaze once per frame, react in the frame it lands, show exactly what is under the ray now, and draw the ray that is actually cast.

Both coroutines in TutorialPlayer do the same thing each frame. They build the camera's forward vector with cam.TransformDirection(new Vector3(0, 0, 7)), raycast from cam.position with a limit of 7, and act on what the ray hits. StartLooking waits for a transform tagged "Pokemon". ChoosePKM turns the three panels on na on or off by the hit transform's name. Each loop has its own copy of the cast, and the copies have drifted apart in ways that make the gaze feel wrong.

The clearest problem is in ChoosePKM. All panel work sits inside the `if (Physics.Raycast(...))` block. The comment there says it plainly: a frame where the ray hits nothing leaves the panels as they were. A player who looks at Squirtle gets uisqui shown. If they then tilt the view up into empty sky, nothing within 7 units is hit, so uisqui stays up, as if they were still looking at Squirtle. That is inconsistent with the code's own rule that a hit on anything other than the three names hides all three. Looking just past a creature at the ground hides the panel, but looking past it into the sky does not.

The second problem is the extra yields. Each name branch that turns a panel on has its own `yield return null`, and the loop also yields at the bottom. When the ray is on a creature, one iteration yields twice, so the raycast runs only every other frame, exactly when the player is looking at something that matters. The rest of the iteration after the inner yield uses a hitName sampled a frame earlier. Nothing breaks because of that, since the remaining branches only hide panels, but the poll rate changes with what is being looked at.

StartLooking has the same kind of extra wait. On a Pokemon hit it sets lookTime to false and yields. When it resumes, it draws the debug line and yields again, and only then does the while condition see the cleared flag. With a hit in frame N, the camera is disabled from rotating and turned to Spot in frame N+2. The comment claims "one frame later", but by the yields it is two.

The debug line is simply wrong. `Debug.DrawLine(cam.position, forward, Color.cyan)` treats forward as an end point, but forward is a direction of length 7. With the camera at (10, 2, 5) facing world +Z, forward is (0, 0, 7), and the line runs from (10, 2, 5) to (0, 0, 7), toward the world origin. The ray actually cast ends at (10, 2, 12). Anyone tuning the tutorial with the scene view open is shown a ray that is not the one being tested. ChoosePKM draws nothing at all.

The fix that follows from all of this is to give both coroutines one place that casts the gaze ray. I want a small private method that computes the same forward vector, draws the line from cam.position to cam.position + forward, performs the same Raycast with the same limit of 7, and returns the hit transform, or null when nothing is within reach. The cast itself stays exactly as it is: same origin, same direction, same distance. Only the drawn line and what the loops do with the result change. The comment explaining TransformDirection moves with the cast into that method.

With that in place, StartLooking checks `target != null && target.tag == "Pokemon"`. On a hit it clears lookTime and does not yield. Otherwise it yields once. The while check then fails in the same frame as the hit, and the existing tail runs right away: it looks up NewAnim, disables RotateCamera, calls LookAt on Spot and starts na.Continue. In the frame N example, the camera now turns in frame N instead of N+2. The comment about clearing the flag has to be rewritten, because its "one frame later" would no longer be true even in its current loose sense. I keep the local NewAnim lookup after the loop as it is, because the comment in Start describes it.

ChoosePKM becomes one sample and one yield per iteration. It passes the hit name, or null on a miss, to a second private method that sets each panel to whether the name matches: uisqui for "Squirtle", uichar for "Charmander", uibul for "Bulbasaur". A null or unrelated name gives false for all three, so the sky case now hides the panels exactly as a ground hit already does. Writing it as SetActive of a comparison, instead of the current if/else ladder, states the rule directly: at most one panel is on, and it is the one for what is under the ray right now. The comment describing the old miss behaviour is replaced by one describing the new rule.

I considered leaving the branch layout and only adding an else for the miss case. That would leave the double yield and the stale hitName in place, and it would keep two copies of the raycast that can drift again. Returning the transform, not the RaycastHit, is enough, because both loops only read tag and name from hit.transform. It also keeps the null check in one obvious place.

Choose hides all three panels by hand in the order bul, char, squi. Calling the new panel method with null does the same thing with the same rule, so the "hide everything" state has one definition. The order of SetActive calls on three separate objects has no visible effect. PlayerPrefs "Slot1", the Destroy of GameObject.Find(s) and the clearing of choosingPKM stay untouched, and so does its doc comment, which remains accurate.

The interplay with Choose gets simpler. The coroutine now has a single yield at the bottom of the loop. So after Choose clears choosingPKM, the coroutine resumes straight into the while check and exits, sending Continue4 to na. It never runs half an iteration with an old hitName. If Choose is called before the coroutine's turn in a frame, the exit happens that same frame. Otherwise it happens on the next frame. Either way no panel can be shown again after the pick.

Callers are unaffected. NewAnim starts StartLooking through tut.StartCoroutine, and the tutorial builder only adds the component. The public signatures of StartLooking, ChoosePKM and Choose, and the fields, stay as they are, and the new members are private.

A test in a play-mode scene should pin down four things. With a creature under the ray, the raycast runs every frame. Moving the gaze from Squirtle to empty sky hides uisqui in the next frame. In StartLooking, the camera's LookAt and na.Continue happen in the same frame as the first Pokemon hit. After Choose("Charmander"), Continue4 is sent once and no panel reappears. The scene view should also show the cyan line ending 7 units in front of the camera, along the line of sight.

@@ -30,6 +30,22 @@
     {
     }
 
+    // Casts the camera's forward ray, limited to 7 units, and returns the transform it hits, or
+    // null when nothing is within reach. The debug line is drawn along the same ray.
+    Transform LookTarget()
+    {
+        // TransformDirection turns local +Z into a world-space direction of length 7 that
+        // follows the camera's rotation.
+        Vector3 forward = cam.TransformDirection(new Vector3(0, 0, 7));
+        Debug.DrawLine(cam.position, cam.position + forward, Color.cyan);
+        RaycastHit hit;
+        if (Physics.Raycast(cam.position, forward, out hit, 7))
+        {
+            return hit.transform;
+        }
+        return null;
+    }
+
     public IEnumerator StartLooking()
     {
         lookTime = true;
@@ -37,24 +53,17 @@
         while (lookTime)
         {
             
-            // TransformDirection turns local +Z into a world-space direction of length 7 that
-            // follows the camera's rotation.
-            Vector3 forward = cam.TransformDirection(new Vector3(0, 0, 7));
-            RaycastHit hit;
-            if (Physics.Raycast(cam.position, forward, out hit, 7))
+            Transform target = LookTarget();
+            if (target != null && target.tag == "Pokemon")
             {
-                if (hit.transform.tag == "Pokemon")
-                {
-                    // Clearing the flag ends the while loop on its next check, one frame later.
-                    lookTime = false;
-                    yield return null;
-
-                }
+                // Clearing the flag ends the while loop on its next check, in the same frame as
+                // the hit, so the camera turns to Spot without waiting another frame.
+                lookTime = false;
             }
-
-            Debug.DrawLine(cam.position, forward, Color.cyan);
-
-            yield return null;
+            else
+            {
+                yield return null;
+            }
         }
         NewAnim na = FindObjectOfType<NewAnim>();
         // RotateCamera is disabled before LookAt, so the camera keeps aiming at Spot.
@@ -68,47 +77,24 @@
         choosingPKM = true;
         while (choosingPKM)
         {
-            Vector3 forward = cam.TransformDirection(new Vector3(0, 0, 7));
-            RaycastHit hit;
-            if (Physics.Raycast(cam.position, forward, out hit, 7))
-            {
-                string hitName = hit.transform.name;
-                // Each name check turns its own UI on or off, so a hit on one creature shows only
-                // its panel, and a hit on anything else hides all three. A frame where the ray
-                // hits nothing leaves the panels as they were.
-                if (hitName == "Squirtle")
-                {
-                    na.uisqui.SetActive(true);
-                    yield return null;
-                }
-                else
-                {
-                    na.uisqui.SetActive(false);
-                }
-                if (hitName == "Charmander")
-                {
-                    na.uichar.SetActive(true);
-                    yield return null;
-                }
-                else
-                {
-                    na.uichar.SetActive(false);
-                }
-                if (hitName == "Bulbasaur")
-                {
-                    na.uibul.SetActive(true);
-                    yield return null;
-                }
-                else
-                {
-                    na.uibul.SetActive(false);
-                }
-            }
+            Transform target = LookTarget();
+            // The ray is sampled once per frame. A hit on one creature shows only its panel, and
+            // a hit on anything else, or no hit within reach, hides all three.
+            ShowPanelFor(target != null ? target.name : null);
 
             yield return null;
         }
 
         na.SendMessage("Continue4");
+    }
+
+    // Shows the panel that belongs to hitName and hides the other two. A null or unknown name
+    // hides all three.
+    void ShowPanelFor(string hitName)
+    {
+        na.uisqui.SetActive(hitName == "Squirtle");
+        na.uichar.SetActive(hitName == "Charmander");
+        na.uibul.SetActive(hitName == "Bulbasaur");
     }
 
     /// <summary>
@@ -120,8 +106,6 @@
         PlayerPrefs.SetString("Slot1", s);
         Destroy(GameObject.Find(s));
         choosingPKM = false;
-        na.uibul.SetActive(false);
-        na.uichar.SetActive(false);
-        na.uisqui.SetActive(false);
+        ShowPanelFor(null);
     }
 }
